The container workflow tests spell out the password "pass" by hand at nearly every call: Generate sets it, and the import, certificate replacement and request tests repeat it to open the same containers. They also repeat the same "first certificate, listed without authentication" lookup several times. If the password or the lookup ever changes, every test has to be edited in step, and one missed spot fails with an unclear authentication error. Generate should be the only place that decides the password, and the lookup should be written once. Every existing check must stay as strict as it is.

Generate creates a PKCS#12 container and passes new PasswordAuthentication("pass") to ContainerUtils.GenerateKeyPair. Every later step that authenticates to such a container builds the same object from the same literal. ImportKeyPairCopiesKeysAndCertificate does it twice, once to list keyIDs and once as the source authentication. SetCertificateReplacesTheKeysCertificate does it to open the issuer and to call SetCertificate. Both request tests pass it to CreateCertificateRequest. The header comment even states the coupling: Generate fixes the password and later calls must repeat it. Nothing in the code ties those copies together.

The lookup repeats in the same way. Crypto.EnumerateCertificates(info, Usage, null)[0] appears in the replacement test, where it is written twice, and in both request tests. The first test uses the same shape with KeyUsage.digitalSignature. In every case the null authentication matters, because the tests show that the certificate list can be read without the password.

I plan two small private helpers next to Generate. Pass() returns a new PasswordAuthentication("pass"), and Generate uses it too, so the literal appears only once. FirstCertificate(info, usage) returns the first entry of Crypto.EnumerateCertificates(info, usage, null), with usage defaulting to the class constant Usage. That default is legal because Usage is a const of the enum type. The first test can then pass KeyUsage.digitalSignature and keep its narrower filter.

I prefer a method that builds a fresh authentication on each call over one static PasswordAuthentication field. The current code never reuses an instance. Each call gets its own object, and an authentication object may well carry state from a login or be used up by one. Sharing a single instance across tests, which xunit runs one after another within this class, would quietly change behaviour, so a new object per call matches today exactly. I also leave the PBE password "other" as a literal. It belongs only to the import target, the test opens that target with it right next to where it is set, and the existing comment already explains it. Making the default password a parameter of Generate would serve no test, since every PKCS#12 container here uses the same one.

Two examples show nothing changes. In the replacement test, old is today Crypto.EnumerateCertificates(info, KeyUsage.digitalSignature | KeyUsage.keyEncipherment, null)[0]. With the helper, FirstCertificate(info) produces the same call with the same arguments and the same first element. The final check still compares "CN=New" to the SubjectName of that lookup after SetCertificate. In the first test, FirstCertificate(info, KeyUsage.digitalSignature) makes the call with digitalSignature alone, exactly as now, and both assertions about "CN=Generated" and the issuer stay.

The lookup in the import test is a different overload. It takes an authentication and returns keyIDs through an out parameter, so it does not fit FirstCertificate. Only its password argument changes to Pass(). The request tests keep their two-step shape, a certificate lookup and then CreateCertificateRequest, with both pieces shortened. Their assertions are untouched: exit code 0, "verify OK", "CN = Request", and the equal encoded public key infos. The GOST test still reopens the file through a second PKCS12.Provider, which is the point of that test.

The file header comment needs a fix, because "later calls must repeat" the password is no longer true once they go through a shared helper. I reword it to say the tests share the environment, Generate, and one helper for the password that Generate sets. The comment in the first test about no authentication being passed stays true, because FirstCertificate passes null. The helper's own summary repeats that fact, so the guarantee is visible where the call is made.

No assertion is removed or weakened, and no test is added. The existing tests already pin the behaviour that matters. A container generated with the password opens with the password, and the certificate list is readable with null authentication. Each test still exercises that through the helpers. If Pass() ever drifted from what Generate uses, the import and request tests would fail at once rather than pass by accident.

@@ -1,9 +1,9 @@
 /*
  * Drives the ContainerUtils workflows end to end on temporary files. The tests generate a key pair
  * with a self-signed certificate, import a key pair from a PKCS#12 into a PBE container, replace a
- * certificate, and build certificate requests. All tests share one CryptoEnvironment and the
- * Generate helper, which fixes the password "pass" that later calls must repeat. One request is
- * checked by running openssl on it.
+ * certificate, and build certificate requests. All tests share one CryptoEnvironment, the
+ * Generate helper, and one helper for the password "pass" that Generate sets and later calls
+ * repeat. One request is checked by running openssl on it.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +44,25 @@
         static ContainerInfo Generate(string subject, string keyOID = RSA, string path = null)
         {
             ContainerInfo info = Open(new PKCS12.Provider(Environment.Factories), path ?? Temp(".pfx"));
-            ContainerUtils.GenerateKeyPair(Environment, info, new PasswordAuthentication("pass"), keyOID, Usage,
+            ContainerUtils.GenerateKeyPair(Environment, info, Pass(), keyOID, Usage,
                 KeyFlags.None, PKI.EncodeDistinguishedName(subject), DateTime.Now, DateTime.Now.AddYears(1));
             return info;
+        }
+        /// <summary>
+        /// A new authentication with the password that Generate gives its containers; each call
+        /// returns its own instance.
+        /// </summary>
+        static PasswordAuthentication Pass()
+        {
+            return new PasswordAuthentication("pass");
+        }
+        /// <summary>
+        /// The first certificate listed for usage, which is Usage by default. No authentication is
+        /// passed, so the list is read without the password.
+        /// </summary>
+        static Certificate FirstCertificate(ContainerInfo info, KeyUsage usage = Usage)
+        {
+            return Crypto.EnumerateCertificates(info, usage, null)[0];
         }
 
         [Fact]
@@ -56,7 +72,7 @@
 
             // No authentication is passed, so the certificate list is expected to be readable
             // without the password.
-            Certificate certificate = Crypto.EnumerateCertificates(info, KeyUsage.digitalSignature, null)[0];
+            Certificate certificate = FirstCertificate(info, KeyUsage.digitalSignature);
             Assert.Equal("CN=Generated", certificate.SubjectName);
             Assert.Equal(certificate.SubjectName, certificate.IssuerName);
         }
@@ -67,13 +83,13 @@
             ContainerInfo from = Generate("CN=Imported");
             // This overload authenticates and also returns the IDs of the listed keys; the first
             // one names the pair to copy.
-            Certificate certificate = Crypto.EnumerateCertificates(from, Usage, new PasswordAuthentication("pass"), out byte[][] keyIDs)[0];
+            Certificate certificate = Crypto.EnumerateCertificates(from, Usage, Pass(), out byte[][] keyIDs)[0];
 
             // The target is a PBE container with its own password, "other", which the check below
             // opens with.
             ContainerInfo to = Open(new PBE.Provider(Environment.Factories), Temp(".pbe"));
             byte[] keyID = ContainerUtils.ImportKeyPair(Environment, to, new PasswordAuthentication("other"), KeyFlags.None,
-                from, new PasswordAuthentication("pass"), keyIDs[0]);
+                from, Pass(), keyIDs[0]);
 
             using (Container container = to.Store.OpenContainer(to, FileAccess.Read, new PasswordAuthentication("other")))
             {
@@ -86,12 +102,12 @@
         public void SetCertificateReplacesTheKeysCertificate()
         {
             ContainerInfo info = Generate("CN=Old");
-            Certificate old = Crypto.EnumerateCertificates(info, Usage, null)[0];
+            Certificate old = FirstCertificate(info);
 
             // a new certificate for the same public key, signed by another key pair
             ContainerInfo issuer = Generate("CN=Issuer");
             Certificate replacement;
-            using (Container container = issuer.Store.OpenContainer(issuer, FileAccess.Read, new PasswordAuthentication("pass")))
+            using (Container container = issuer.Store.OpenContainer(issuer, FileAccess.Read, Pass()))
             {
                 byte[] issuerID = container.GetKeyIDs(KeyUsage.none)[0];
                 // The public key and usage come from the old certificate, and the signature from
@@ -102,19 +118,19 @@
                     old.PublicKey, Usage, DateTime.Now, DateTime.Now.AddYears(1), null,
                     Environment.Culture(RSA).SignParameters(RSA, Rand.Instance), container.GetPrivateKey(issuerID));
             }
-            ContainerUtils.SetCertificate(Environment, info, new PasswordAuthentication("pass"), replacement);
+            ContainerUtils.SetCertificate(Environment, info, Pass(), replacement);
 
-            Assert.Equal("CN=New", Crypto.EnumerateCertificates(info, Usage, null)[0].SubjectName);
+            Assert.Equal("CN=New", FirstCertificate(info).SubjectName);
         }
 
         [Fact]
         public void CertificateRequestVerifiesWithOpenssl()
         {
             ContainerInfo info = Generate("CN=Request, O=Test");
-            Certificate certificate = Crypto.EnumerateCertificates(info, Usage, null)[0];
+            Certificate certificate = FirstCertificate(info);
 
             CertificateRequest request = ContainerUtils.CreateCertificateRequest(
-                Environment, info, new PasswordAuthentication("pass"), certificate);
+                Environment, info, Pass(), certificate);
 
             string file = Path.GetTempFileName(); File.WriteAllBytes(file, request.Encoded);
             // openssl verifies the request's signature with the public key the request carries.
@@ -137,10 +153,10 @@
             string path = Temp(".pfx"); Generate("CN=Gost", GOST, path);
             // A second provider instance, not the one Generate used, reads the file.
             ContainerInfo info = Open(new PKCS12.Provider(Environment.Factories), path);
-            Certificate certificate = Crypto.EnumerateCertificates(info, Usage, null)[0];
+            Certificate certificate = FirstCertificate(info);
 
             CertificateRequest request = ContainerUtils.CreateCertificateRequest(
-                Environment, info, new PasswordAuthentication("pass"), certificate);
+                Environment, info, Pass(), certificate);
 
             Assert.Equal(certificate.PublicKeyInfo.Encoded, request.PublicKeyInfo.Encoded);
         }
